The forward and reverse rowing strokes push the boat on every frame of the stroke state, even after the player has let go of interact. Letting go is meant to end the stroke, yet the boat keeps getting pushed until the animation blends out. The stroke also assumes a boat is always present, unlike the pre-stroke idle. Force should only be applied while the stroke is held and a boat exists.

The shared stroke base runs the oar deployment check in OnUpdate, and clears the "Paddle" flag when interact is no longer held. Its comment says this ends the stroke on the animator side. The forward and reverse subclasses call base.OnUpdate() and then unconditionally call m_girlCtrl.CurrentBoat.AddRowingForce with the animator's "PaddleStrength". So on the frame the player releases, the flag is cleared and the boat is still pushed. The same happens on every frame while the animator is still in that state blending out. The release only affects the animation, not the physics. The forward comment also says outright "Assumes CurrentBoat is set". The pre-stroke idle only raises "Paddle" when CurrentBoat is not null. That suggests the boat can be absent while rowing states are live, probably after CheckOarDeployment or a dismount. If so, the stroke states would throw every frame.

I want a single condition that both stroke directions share, living in the base stroke state next to the release logic it mirrors. It is a small protected helper that is true only when CurrentBoat is not null and interact is still held. Both subclasses already call base.OnUpdate() first, so the deployment check and the release have run before the helper is read. Any boat change made by the deployment check is therefore seen on the same frame. I considered changing the base OnUpdate's return value to carry this, but that bool goes back to the state machine. Every state here returns true, so changing its meaning could alter state handling elsewhere. I also considered gating on m_inTransition, as the rowing idle state does for the special request. That would also suppress force during the blend-in at the start of a stroke. That would be a behaviour change nobody is asking for.

The reverse stroke keeps pushing opposite to the facing direction, and the forward stroke keeps passing true. The arguments to AddRowingForce stay exactly as they are; only whether the call happens changes. OnUpdate still returns true in both states. The forward comment that says it assumes CurrentBoat is set becomes false, so it needs rewording to describe the new gate.

Take a frame in the forward stroke where interact is released, with a boat present and "PaddleStrength" at some value s. Today "Paddle" is set false and AddRowingForce(IsForwardDirection, true, s) is still called, and again on each following frame until the state exits. With the gate, "Paddle" is still set false but no force is added on that frame or after. On a frame where interact is held and a boat exists, both versions call AddRowingForce with identical arguments. With CurrentBoat null, today's code throws a NullReferenceException; the new code simply skips the push.

A test should pin three things for both directions. Force must be applied while held with a boat present. No force may be applied on the release frame or later frames. A missing boat must not throw.

@@ -172,6 +172,13 @@
 
         return true;
     }
+
+    // True while the stroke should still drive the boat: a boat is present and interact has not
+    // been released. Once released the animation may still play out, but it no longer pushes.
+    protected bool IsStrokeDriving()
+    {
+        return m_girlCtrl.CurrentBoat != null && m_girlCtrl.InputProxy.IsInteractHeld();
+    }
 }
 
 public class GirlRowingStrokeForwardState : GirlRowingStrokeState
@@ -184,8 +191,10 @@
     {
         // The base runs first so the deployment check and release happen before force is added.
         base.OnUpdate();
-        // Assumes CurrentBoat is set. Strength is read from the animator each frame.
-        m_girlCtrl.CurrentBoat.AddRowingForce(m_girlCtrl.IsForwardDirection, true, m_girlCtrl.GetAnimFloat("PaddleStrength"));
+        // No force once the stroke is released or the boat is gone. Strength is read from the
+        // animator each frame.
+        if (IsStrokeDriving())
+            m_girlCtrl.CurrentBoat.AddRowingForce(m_girlCtrl.IsForwardDirection, true, m_girlCtrl.GetAnimFloat("PaddleStrength"));
 
         return true;
     }
@@ -200,8 +209,9 @@
     public override bool OnUpdate()
     {
         base.OnUpdate();
-        // Reverse strokes push opposite to the facing direction.
-        m_girlCtrl.CurrentBoat.AddRowingForce(!m_girlCtrl.IsForwardDirection, false, m_girlCtrl.GetAnimFloat("PaddleStrength"));
+        // Reverse strokes push opposite to the facing direction, and only while the stroke is held.
+        if (IsStrokeDriving())
+            m_girlCtrl.CurrentBoat.AddRowingForce(!m_girlCtrl.IsForwardDirection, false, m_girlCtrl.GetAnimFloat("PaddleStrength"));
 
         return true;
     }
